When any query or update in the OleDb data helper fails, the caller gets a plain exception carrying only the provider's message text. The SQL that failed, the method and table involved, and the original exception are all lost, so a failure deep in a caller cannot be traced back to the statement or table that caused it. Errors should keep the provider's message first but also say which operation failed and what SQL ran. They should keep the provider's own exception, with its SQLState and native error codes, reachable. The exception type callers catch stays the same.

Every public method in this helper that opens a connection follows the same pattern. It opens a connection, runs one command or adapter inside a try, and in the catch does `throw new System.Exception(x.Message)`. The header comment says this outright: the new exception "carries only the message text". Two things are lost each time. The first is the original exception, because no inner exception is passed, so `InnerException` is null and the `OleDbException` with its `Errors` collection is gone. The second is any context about what was being done. A message like "Syntax error in FROM clause" says nothing about which of the many SQL strings built across the program produced it.

Our own code probably makes this worse. For instance, a single-mode helper sets `connectionString` and calls `GetDataTable(SSID2PIDSQL(ssid,sql),"pridevia_patient")`. The SQL there is assembled at runtime, so when it fails the message is the only clue, and it does not contain the statement.

The fix I want is to keep throwing `System.Exception` from every catch, so that every `catch (Exception)` in callers still works. The new exception gets a richer message and the provider's exception as `InnerException`. I am deliberately not letting the provider exception propagate unwrapped. That would change the type callers see, and the header comment documents the wrapping as the contract. Narrowing the catch to `OleDbException` is also out: the `try` in `UpDataSet` also covers the command builder and `Update`, which can throw `InvalidOperationException` or `DBConcurrencyException`, and those would then escape unwrapped too.

There are eight catch sites. Building the message by hand at each one would spread the same formatting eight times, so I will add one private static helper at the end of the class in its own region. It takes an operation label, the SQL text and the caught exception, and returns the exception to throw. Each catch then becomes `throw WrapException(...)` with its own label and SQL. The helper is private, so no caller's view of the class changes.

For the message layout I keep the provider's text first and append the context in parentheses: `inner.Message + " (" + operation + "; SQL: " + sql + ")"`. Putting the original text first means anything that shows only the start of the message, such as a message box or a truncated log column, still shows the same leading words as today. If the caught exception is an `OleDbException`, I also walk its `Errors` collection and add one line per error with its index, `SQLState`, `NativeError` and `Source`. The provider message usually omits the SQLState, and that code is the portable way to tell a missing table from a constraint violation. `Environment.NewLine` comes from `System`, which is already imported, and `OleDbException` and `OleDbError` come from `System.Data.OleDb`, which is imported too.

The labels carry what each site knows. `ExecuteSql`, `ExecuteReader` and `GetSingle` pass their own names and `SQLString`. The single-query `GetDataSet` overloads say "GetDataSet into table " plus `TableName`. The array overload also includes the loop index, "GetDataSet query " + i + " into table " + `TableName[i]`, and passes `SQLString[i]`. The existing comment already notes that a failure at query i discards the tables filled so far, so knowing i matters. `UpDataSet` and `UpDataTable` have no caller SQL, so they name the table and pass the "Select * from " text that the adapter was built from. That is the statement the command builder derives the insert, update and delete commands from, and it identifies the table the write was aimed at.

Some examples. Suppose `ExecuteSql("DELETE FROM pridevia_patient WHERE id=5")` fails with a provider message M. Today the caller gets an exception whose `Message` is exactly M and whose `InnerException` is null. With the new lines, `Message` is M followed by " (ExecuteSql; SQL: DELETE FROM pridevia_patient WHERE id=5)". If the cause was an `OleDbException`, that is followed by a line per provider error, such as "OleDb error 0: SQLState …, native error …, source …". `InnerException` is the original exception. A failing `GetDataTable(sql, "pridevia_patient")` goes through the three-argument `GetDataSet`, so its message continues with "(GetDataSet into table pridevia_patient; SQL: " plus the generated statement and ")", before any per-error lines.

Some edge cases. `sql` can be null if a caller passes null. String concatenation treats null as empty, so the helper cannot itself throw and mask the real error. An `OleDbException` with an empty `Errors` collection just adds no lines. A non-OleDb exception, for example `DBConcurrencyException` from an update, gets the operation and SQL suffix and is preserved as `InnerException`, with no per-error lines.

Some things do not change. `connection.Open()` sits before the try in every method, so a failure to connect still escapes as the raw provider exception. I am not moving those calls, because that would change which exception type callers see for connection failures. The header comment has to say this honestly. That comment currently claims the rethrown exception carries only the message text. It becomes false, so I rewrite it to describe the new message layout and the preserved `InnerException`, and to state that connection-open failures are thrown unwrapped. The cleanup stays as it is: the `finally` blocks, the `connection.Close()` before the rethrow in `ExecuteReader`, and the using blocks. Return values and the `true` from the update methods stay the same.

The existing comment in `UpDataTable`, "Any failure leaves through the rethrow", remains true, since failures still leave through a throw. The comment in the array overload about discarded tables is also still accurate.

A test should pin down four things. First, a failing statement still surfaces as `System.Exception`. Second, its `Message` starts with the provider's message and contains the SQL text passed in. Third, `InnerException` is the provider's exception. Fourth, for the array overload the label names the failing index and table, not the first one. A connection-string failure should still come out as the provider's own exception type.

@@ -3,9 +3,12 @@
  * connectionString, runs one SQL text or fills a DataSet, and then closes the connection. Queries
  * return a DataSet, a DataTable, a scalar or an open reader. UpDataSet and UpDataTable write
  * DataTable changes back through commands generated from a "Select * from" on each table's name.
- * Provider errors are rethrown as a new System.Exception that carries only the message text, so
- * callers cannot catch on the provider's exception type. connectionString must be set before any
- * call.
+ * Provider errors are rethrown as a new System.Exception whose message starts with the provider's
+ * message text, then names the failing operation and its SQL text, and for an OleDbException adds
+ * one line per provider error with its SQLState, native error code and source. The original
+ * exception is kept as InnerException, so callers still cannot catch on the provider's exception
+ * type but can inspect it there. Failures to open the connection are thrown unwrapped.
+ * connectionString must be set before any call.
  */
 using System;
 using System.Data.OleDb;
@@ -54,7 +57,7 @@
                     }
                     catch (System.Exception E)
                     {
-                        throw new System.Exception(E.Message);
+                        throw WrapException("ExecuteSql", SQLString, E);
                     }
                     finally
                     {
@@ -92,7 +95,7 @@
                 // On failure no reader owns the connection, so it is closed here before the
                 // rethrow.
                 connection.Close();
-                throw new System.Exception(E.Message);
+                throw WrapException("ExecuteReader", SQLString, E);
             }
         }
         #endregion
@@ -130,7 +133,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        throw new System.Exception(ex.Message);
+                        throw WrapException("GetDataSet into table " + TableName, SQLString, ex);
                     }
                 }
                 connection.Close();
@@ -172,7 +175,9 @@
                             }
                             catch (System.Exception ex)
                             {
-                                throw new System.Exception(ex.Message);
+                                // The label names the zero-based index and table of the query
+                                // that failed, not the first one in the arrays.
+                                throw WrapException("GetDataSet query " + i + " into table " + TableName[i], SQLString[i], ex);
                             }
                         }
                     }
@@ -206,7 +211,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        throw new System.Exception(ex.Message);
+                        throw WrapException("GetDataSet into table " + TableName, SQLString, ex);
                     }
                 }
                 connection.Close();
@@ -275,7 +280,7 @@
                     }
                     catch (System.Exception e)
                     {
-                        throw new System.Exception(e.Message);
+                        throw WrapException("GetSingle", SQLString, e);
                     }
                     finally
                     {
@@ -329,7 +334,9 @@
                             }
                             catch (System.Exception E)
                             {
-                                throw new System.Exception(E.Message);
+                                // The select the commands were derived from identifies the table
+                                // the write was aimed at.
+                                throw WrapException("UpDataSet for table " + dataSet.Tables[j].TableName, "Select * from " + dataSet.Tables[j].TableName, E);
                             }
                         }
                     }
@@ -363,7 +370,7 @@
                     }
                     catch (System.Exception E)
                     {
-                        throw new System.Exception(E.Message);
+                        throw WrapException("UpDataTable for table " + dataTable.TableName, "Select * from " + dataTable.TableName, E);
                     }
                     finally
                     {
@@ -372,6 +379,36 @@
                 }
             }
         }
+        #endregion
+
+        #region Error wrapping
+
+        /// <summary>
+        /// Builds the exception thrown in place of a provider error. The message keeps the
+        /// provider's text first, adds the operation and the SQL text, and for an OleDbException
+        /// appends one line per provider error. The original exception stays reachable through
+        /// InnerException.
+        /// </summary>
+        /// <param name="operation">Method name and, where it helps, the table involved</param>
+        /// <param name="sql">SQL text that was being run</param>
+        /// <param name="inner">The exception that was caught</param>
+        /// <returns>The exception to throw</returns>
+        private static System.Exception WrapException(string operation, string sql, System.Exception inner)
+        {
+            string message = inner.Message + " (" + operation + "; SQL: " + sql + ")";
+            OleDbException oleDbException = inner as OleDbException;
+            if (oleDbException != null)
+            {
+                for (int i = 0; i < oleDbException.Errors.Count; i++)
+                {
+                    OleDbError error = oleDbException.Errors[i];
+                    message += Environment.NewLine + "OleDb error " + i + ": SQLState " + error.SQLState
+                        + ", native error " + error.NativeError + ", source " + error.Source;
+                }
+            }
+            return new System.Exception(message, inner);
+        }
+
         #endregion
 
     }
